The database monitor only looks back a fixed two minutes when it searches for closed orders. If the polling period is set to two minutes or more, an order whose latest item falls between two passes never enters the window and is never reported. A slow or temporarily unreachable database causes the same loss. Callers need a way to choose how far back each pass looks, keeping today's two minutes as the default so existing setups behave exactly as now. Nonsensical window values should be refused when the monitor is created rather than failing on every pass.

Today ReportClosedOrders binds ?datahora to DateTime.Now.AddMinutes(-2.0), formatted as "yyyy-MM-dd HH:mm:ss", and the query keeps only groups whose latest datahora is later than that. The two minutes appear in that literal, in the class summary ("within the last two minutes") and in the comment about an order staying in the two-minute window for about 24 passes at a period of 5000 ms. Nothing ties the window to period, which is a separate constructor argument.

That is the cause of the gap. An order is reported only if some pass runs while its latest item is less than two minutes old. At 5000 ms that is easy, since there are about 24 chances. But period is freely configurable, and as soon as it reaches 120000 ms a closed order can fall entirely between two passes. For example, with a period of 300000 ms and passes at 14:25:00 and 14:30:00, an order whose last item is at 14:27:00 is not yet closed at the first pass. At the second pass ?datahora is 14:28:00, so the row is filtered out by the HAVING clause. The order is never reported. The catch in Run has the same effect at shorter periods: a failed pass is logged, the connector is dropped, and the sleep still follows, so one or two failures in a row already cost most of the two minutes.

What I want is a lookback window in minutes, kept on the monitor as a read-only property alongside the other settings, with two minutes as the default. I use a double in minutes because the present code already calls AddMinutes with a double, so the conversion stays identical. It also lets someone ask for half a minute or ninety seconds without a second unit.

For compatibility I keep the existing ten-argument constructor exactly as callers use it today and make it delegate to a new eleven-argument constructor, passing a public constant for the default. The program's entry point and the tests only call Start, Join and Stop on an already built monitor, so nothing there changes. Every existing construction gets 2.0 minutes and the same ?datahora string as before. An optional parameter would also work, but C# bakes optional defaults into the calling assembly, and a chained overload is plainer in this code style.

I considered deriving the window automatically from period, for instance some multiple of it. I rejected that because it silently changes the query for existing configurations and still fixes nothing for a database that is down for several periods. An explicit option with the old default changes nothing unless someone asks for it. The doc comment tells the caller that the window should exceed period, so the trade-off is stated where the option is chosen.

Validation belongs in the new constructor. A window of zero or less makes ?datahora equal to or later than now, so no row ever passes, and the monitor would poll forever without reporting anything. NaN is worse: AddMinutes throws on it inside the try, so every pass would be logged as an error by Run's catch, with a needless reconnect each time. A very large value does the same once DateTime underflows. I therefore write the check as !(windowMinutes > 0.0), which also rejects NaN, plus an upper bound. I put the bound at one day in a second constant. That is far beyond any sensible polling gap, it keeps AddMinutes well clear of DateTime.MinValue, and it keeps the query from scanning a terminal's whole history on every pass. Out-of-range values throw ArgumentOutOfRangeException naming windowMinutes. Because the default path always passes 2.0, which satisfies both bounds, the old constructor can never throw where it did not before.

The reported set and lastnumlanc keep their meaning. A longer window means each order stays in the result for more passes. The reported.Add check already ensures it is reported only on the first pass where it appears, so no duplicate balloons or event log entries arise from widening the window. The set grows by the same order numbers it would have grown by anyway, plus the ones previously missed. The second-row-under-another-cpf case is unaffected.

A second example makes the difference concrete. At 14:30:00 with the default, the parameter is the string for 14:28:00, the same as today. A monitor built with windowMinutes 10 binds 14:20:00 instead, so in the five-minute-period scenario above the pass at 14:30 sees the order closed at 14:27 and reports it once. A monitor built with 0.5 binds 14:29:30.

The comments need mending because they would become false. The class summary now describes the window as configurable, with two minutes by default. The comment about roughly 24 passes gets qualified as applying to the default window with a 5000 ms period. Since 120000 divided by 5000 is 24, the number stays right under that qualification. The file header comment says nothing about the window, so it stays as is.

The query text itself, the parameter names, the event ids and the balloon text all stay untouched. Only the value bound to ?datahora depends on the new setting. There is no stored format or server protocol involved, since the SQL and the parameter's string format are unchanged.

Assignment follows the existing pattern: this.windowMinutes = windowMinutes sits with the other assignments after lastnumlanc. The property has a protected setter like its neighbours, so a subclass could adjust it but outside code only reads it. Since ReportClosedOrders reads it on each pass on the monitor thread and nothing else writes it after construction, there is no new threading concern.

Tests should pin down several things. A monitor built through the old constructor reports windowMinutes equal to 2.0, the default constant. The new constructor stores the given value, for example 10.0. Zero, a negative value, NaN and anything above 1440 throw ArgumentOutOfRangeException, while exactly 1440 is accepted. The existing Start and Stop test must keep passing unchanged. If a test database is available, an order whose latest item is five minutes old should be reported by a monitor with a ten-minute window and not by one using the default.

@@ -15,12 +15,20 @@
 namespace SaleDBConnector {
 	/// <summary>
 	/// Database counterpart of LinkerMonitor: every period ms it reads, with Main7's SQL, the orders
-	/// closed on its terminal whose latest item lies within the last two minutes, and reports each
-	/// order not reported yet to the event log and as a balloon, per the two switches. Orders up to
-	/// lastnumlanc count as reported already.
+	/// closed on its terminal whose latest item lies within the last windowMinutes minutes (two by
+	/// default), and reports each order not reported yet to the event log and as a balloon, per the
+	/// two switches. Orders up to lastnumlanc count as reported already.
 	/// </summary>
 	public class LinkerDBMonitor {
 		public const string closedOrdersSql = "SELECT o.numlanc, c.cpf, COUNT(o.orcament_id) nitens,  MAX(CONVERT(CONCAT(o.data, ' ', o.hora), DATETIME)) datahora FROM orcament o LEFT JOIN clientes c ON o.clientes_id = c.clientes_id WHERE o.aberto = 'N' AND terminal = ?terminal GROUP BY o.numlanc, c.cpf, o.terminal HAVING datahora > ?datahora ORDER BY datahora ASC";
+		/// <summary>
+		/// Lookback window used when none is given, matching the monitor's original behaviour.
+		/// </summary>
+		public const double defaultWindowMinutes = 2.0;
+		/// <summary>
+		/// Largest accepted window: one day keeps the query small and the date arithmetic safe.
+		/// </summary>
+		public const double maxWindowMinutes = 24.0 * 60.0;
 
 		public bool isRunning { get; protected set; }
 		public Thread thread { get; protected set; }
@@ -34,13 +42,28 @@
 		public bool notifyOrders { get; protected set; }
 		public bool eventLogOrders { get; protected set; }
 		public long lastnumlanc { get; protected set; }
+		public double windowMinutes { get; protected set; }
 		public HashSet<long> reported { get; protected set; }
 
 		/// <summary>
 		/// A lastnumlanc of 0 lets every positive order number through, and a null notifyIcon only
-		/// turns balloons off.
+		/// turns balloons off. Orders are looked for within the last defaultWindowMinutes minutes.
 		/// </summary>
-		public LinkerDBMonitor(string server, string database, string user, string password, int period, int terminal, bool notifyOrders, bool eventLogOrders, NotifyIcon notifyIcon, long lastnumlanc) {
+		public LinkerDBMonitor(string server, string database, string user, string password, int period, int terminal, bool notifyOrders, bool eventLogOrders, NotifyIcon notifyIcon, long lastnumlanc)
+			: this(server, database, user, password, period, terminal, notifyOrders, eventLogOrders, notifyIcon, lastnumlanc, defaultWindowMinutes) {
+		}
+
+		/// <summary>
+		/// windowMinutes sets how far back each pass looks for closed orders. It should be longer
+		/// than period, or an order closed between two passes may never enter the window; a longer
+		/// window also covers passes lost to database failures. It must be greater than 0 and at
+		/// most maxWindowMinutes.
+		/// </summary>
+		public LinkerDBMonitor(string server, string database, string user, string password, int period, int terminal, bool notifyOrders, bool eventLogOrders, NotifyIcon notifyIcon, long lastnumlanc, double windowMinutes) {
+			// Written this way round so that NaN is rejected too.
+			if (!(windowMinutes > 0.0) || windowMinutes > maxWindowMinutes) {
+				throw new ArgumentOutOfRangeException("windowMinutes", windowMinutes, "The window must be greater than 0 and at most " + maxWindowMinutes + " minutes.");
+			}
 			isRunning = false;
 			this.thread = new Thread(new ThreadStart(Run));
 			this.server = server;
@@ -53,6 +76,7 @@
 			this.eventLogOrders = eventLogOrders;
 			this.notifyIcon = notifyIcon;
 			this.lastnumlanc = lastnumlanc;
+			this.windowMinutes = windowMinutes;
 			this.reported = new HashSet<long>();
 		}
 
@@ -60,13 +84,13 @@
 			// The reader is disposed before the next pass, which CSaleDBConnector needs before
 			// another command runs on the same connection.
 			using (MySqlDataReader rd = sale.ExecuteReader(closedOrdersSql,
-				new MySqlParameter("?datahora", DateTime.Now.AddMinutes(-2.0).ToString("yyyy-MM-dd HH:mm:ss")),
+				new MySqlParameter("?datahora", DateTime.Now.AddMinutes(-windowMinutes).ToString("yyyy-MM-dd HH:mm:ss")),
 				new MySqlParameter("?terminal", terminal))) {
 				while (rd.Read()) {
 					long numlanc = Convert.ToInt64(rd[0]);
-					// With a period of 5000 ms, an order stays in the two-minute window for about
-					// 24 passes; the set reports it only on the first, and also skips a second row
-					// for the same order under another cpf.
+					// With the default two-minute window and a period of 5000 ms, an order stays in
+					// the window for about 24 passes; the set reports it only on the first, and also
+					// skips a second row for the same order under another cpf.
 					if (numlanc <= lastnumlanc || !reported.Add(numlanc)) {
 						continue;
 					}
